A customer record accepts values that its attributes never reject but that usually mean something is wrong. Examples are an empty key, a due-day number such as 0 or 40, a customer marked as blocked with no block date, and a negative credit limit. Today nothing on the record can say which of these apply. Anyone who logs a failed save or a rejected sale must check each field by hand.

I want the customer record to report its own suspicious values as readable text for logs and error messages. It must not change, reject or throw on anything.

The customer part I am working in is a plain entity. It has a six-character text key marked `[Key]` and `[StringLength(6)]`, and many nullable columns with length or column-type attributes. Its own comments already name the weak spots. The key is not generated, so the caller must assign `Código` before saving. The due-day fields `Vecto_Até_Dia1`, `Vecto_Até_Dia2`, `Vecto_Dia1`, `Vecto_Dia2` and `Vecto_Todo_Dia` are `int?` with no range attribute, and the comment says validation accepts 0 or 40. `Limite` is a `money` decimal where null differs from zero. `Bloqueado` is a `bool?` next to a `Data_Bloqueio` date.

When something goes wrong with such a record, the only help is the entity validation message, and that message says nothing about these values. A bad due day passes validation silently and shows up later as a wrong due date. A missing key shows up as a database error far from its cause. There is no single place that turns the record's state into text a log can carry.

I want a method on the entity that returns a list of findings as strings: an empty list when nothing looks wrong, one line per problem otherwise. It changes no field and throws nothing. A method is not mapped by Entity Framework, so the table mapping stays as it is.

I prefer this to adding `[Range(1, 31)]` to the day fields. A range attribute would change what validation accepts, and existing rows or callers may depend on that. The comment says the limit belongs to the code that uses the days, and a diagnostic keeps it that way. I also do not want an override of `ToString` that dumps every column. Sixty-odd fields in a log line would hide the few that matter, and the point here is to name the suspicious ones.

The checks are limited to what the lines show.
- Empty or whitespace `Código` gives "Código não informado". A key longer than six characters gives a message with its length, since the attribute allows six.
- Each day field that has a value outside 1 to 31 gives its name and value. Null days are skipped, because a null is a legitimate "not set".
- `Bloqueado == true` with a null `Data_Bloqueio` gives "Bloqueado sem Data_Bloqueio". A null `Bloqueado` counts as not blocked, in line with the comment about deciding how null counts.
- A negative `Limite` is reported. The lifted comparison with a null `Limite` is false, so a missing limit stays silent, as the comment requires null to be distinct.

The limit is formatted with `CultureInfo.InvariantCulture`, so the log does not depend on the device's locale; that needs `System.Globalization`. The day check is a small private static helper so the five fields read alike. The findings come in a fixed order: key, then days in declaration order, then block, then limit.

Here are two examples.
- Take a record with `Código = ""`, `Vecto_Dia1 = 0`, `Bloqueado = true` and no `Data_Bloqueio`. Today nothing reports anything about it. With the method it yields three lines: "Código não informado", "Vecto_Dia1 fora de 1 a 31: 0" and "Bloqueado sem Data_Bloqueio".
- Take a record with `Código = "000123"`, `Vecto_Todo_Dia = 40` and `Limite = -10.5m`. It yields "Vecto_Todo_Dia fora de 1 a 31: 40" and "Limite negativo: -10.5".

A freshly constructed `Clientes` with only a key yields an empty list.

Two comments become incomplete, and I extend them. The key comment now mentions the method as a way to spot a missing key. The day comment says the method reports out-of-range days without the validation accepting any less.

The model test builds a valid customer with a generated six-character code. That customer probably yields no findings, so a test should assert an empty list there. Separate cases should pin each message and the ordering above, including that null days and a null limit produce nothing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace FenteDex.PosCardAndroid.Model
 {
@@ -33,7 +34,8 @@
         /// <summary>
         /// The primary key is text of at most six characters, not a generated number, so the caller
         /// must assign it before saving. The Cliente column in Clientes___Valores_Personalizados
-        /// uses the same six-character length.
+        /// uses the same six-character length. DescreverPendencias reports an empty or too long key
+        /// as text, without throwing.
         /// </summary>
         [Key]
         [StringLength(6)]
@@ -155,7 +157,8 @@
         /// <summary>
         /// These day numbers are plain int? with no range attribute, so validation accepts any
         /// integer or null, such as 0 or 40. Any limit to calendar days must be applied by the code
-        /// that uses them.
+        /// that uses them. DescreverPendencias lists values outside 1 to 31 for logging, but
+        /// validation still accepts them.
         /// </summary>
         public int? Vecto_Até_Dia1 { get; set; }
         public int? Vecto_Até_Dia2 { get; set; }
@@ -181,5 +184,36 @@
         public virtual ICollection<Contas_a_Receber> Contas_a_Receber { get; set; }
         public virtual ICollection<Dependentes> Dependentes { get; set; }
         public virtual ICollection<Movimentações_em_Vendas> Movimentações_em_Vendas { get; set; }
+
+        /// <summary>
+        /// Lists, as readable lines for logs and error messages, values that the attributes above
+        /// accept but that usually point to a problem: a missing or too long key, a due day outside
+        /// 1 to 31, a block flag without a block date, or a negative limit. Nothing is changed or
+        /// thrown; an empty list means nothing was found. Null days and a null limit are not reported.
+        /// </summary>
+        public IList<string> DescreverPendencias()
+        {
+            var pendencias = new List<string>();
+            if (string.IsNullOrWhiteSpace(Código))
+                pendencias.Add("Código não informado");
+            else if (Código.Length > 6)
+                pendencias.Add("Código com " + Código.Length + " caracteres, máximo 6");
+            VerificarDia(pendencias, "Vecto_Até_Dia1", Vecto_Até_Dia1);
+            VerificarDia(pendencias, "Vecto_Até_Dia2", Vecto_Até_Dia2);
+            VerificarDia(pendencias, "Vecto_Dia1", Vecto_Dia1);
+            VerificarDia(pendencias, "Vecto_Dia2", Vecto_Dia2);
+            VerificarDia(pendencias, "Vecto_Todo_Dia", Vecto_Todo_Dia);
+            if (Bloqueado == true && !Data_Bloqueio.HasValue)
+                pendencias.Add("Bloqueado sem Data_Bloqueio");
+            if (Limite < 0)
+                pendencias.Add("Limite negativo: " + Limite.Value.ToString(CultureInfo.InvariantCulture));
+            return pendencias;
+        }
+
+        private static void VerificarDia(List<string> pendencias, string campo, int? dia)
+        {
+            if (dia.HasValue && (dia.Value < 1 || dia.Value > 31))
+                pendencias.Add(campo + " fora de 1 a 31: " + dia.Value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
